Copying the event logs repeats the same check-then-copy sequence for each of the four logs, with the destination path and overwrite flag spelled out every time. Only the Application log's absence is reported, and that difference is easy to miss among the repetition. State the copying rule once. Copied files, their names, overwriting and message text must all stay exactly as they are.

The copying code does one thing four times: test File.Exists on a source path, then call File.Copy to destpath plus a fixed name with overwrite set to true. The Application, Security, System and WLAN logs differ only in source variable and target name. The one real difference is that a missing Application log appends "File does not exist" to outputstr, while the other three are skipped silently. Today that difference sits in an else branch between near-identical blocks, and anyone changing how a copy is made has to keep four calls in step.

I want a small private method that takes the source path, the destination folder and the target name, copies when the source exists, and returns whether it did. The Application call tests the result and appends the message on false; the other three ignore it. I considered a loop over pairs of source and name, but the Application case would then need a flag or a name comparison inside the loop, which hides the very exception I want to be plain. I also don't want to pass the StringBuilder into the helper, because reporting is the caller's decision and only one caller does it.

The destination path needs some care. The present code concatenates destpath with a backslash and the name, and Path.Combine looks like the tidier choice. It treats a trailing separator differently, though, so the path string would change for some inputs. I keep the plain concatenation. With destpath D:\out and an existing Application log, the target is D:\out\Application.evtx both before and after. With destpath D:\out\ it is D:\out\\Application.evtx both before and after. If the Application log is missing, the present else branch appends "File does not exist"; under the new lines the helper returns false and the same text is appended once. If the Security log is missing, nothing is appended in either form.

Exceptions matter too. A failing File.Copy currently leaves the sequence at once and reaches the catch (Exception ex) that follows, so later logs are not attempted. The helper must therefore catch nothing itself: a locked Security log still prevents the System and WLAN copies, as now. The order of the four copies stays Application, Security, System, WLAN for the same reason. The remark about overwriting belongs with the single File.Copy call, so it moves there, while the remark about silent skipping stays beside the calls it describes.

A test should pin down the visible results using a temporary destination folder: an older Application.evtx there is replaced, each present log arrives under its fixed name, and the message appears only for a missing Application log. The source locations come from the Windows directory, so such a test probably has to run on a machine where those logs are readable. The helper stays private, so nothing new is offered to callers and the public entry point keeps its signature.

@@ -61,37 +61,20 @@
                         sysEvetLogpath = windowsDir + @"\winevt\Logs\System.evtx";
                     }
 
-                    // Passing true to File.Copy overwrites any earlier copy with the same name in
-                    // destpath.
-                    if (File.Exists(appEvtLogpath))
-                    {
-                        File.Copy(appEvtLogpath, destpath + @"\Application.evtx", true);
-                    }
-                    else
+                    if (!CopyLogIfExists(appEvtLogpath, destpath, "Application.evtx"))
                     {
                         outputstr.Append("File does not exist");
                     }
 
                     // Missing Security and System logs are skipped without any message, unlike the
                     // Application log.
-                    if (File.Exists(secEvtLogpath))
-                    {
-                        File.Copy(secEvtLogpath, destpath + @"\Security.evtx", true);
-                    }
-
-                    if (File.Exists(sysEvetLogpath))
-                    {
-                        File.Copy(sysEvetLogpath, destpath + @"\System.evtx", true);
-                    }
+                    CopyLogIfExists(secEvtLogpath, destpath, "Security.evtx");
+                    CopyLogIfExists(sysEvetLogpath, destpath, "System.evtx");
 
                     // The WLAN log path ignores the XP branch and is copied only if the file
                     // exists.
                     string wlAutoConfigEvtLogspath = windowsDir + @"\winevt\Logs\Microsoft-Windows-WLAN-AutoConfig%4Operational.evtx";
-
-                    if (File.Exists(wlAutoConfigEvtLogspath))
-                    {
-                        File.Copy(wlAutoConfigEvtLogspath, destpath + @"\Wlan_AutoConfig.evtx", true);
-                    }
+                    CopyLogIfExists(wlAutoConfigEvtLogspath, destpath, "Wlan_AutoConfig.evtx");
                 }
             }
             catch (Exception ex)
@@ -101,6 +84,22 @@
                 outputstr.Append(ex.Message);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Copies one log file into destpath under the given name. Returns false when the source
+        /// file does not exist. Copy errors are left to the caller.
+        /// </summary>
+        private static bool CopyLogIfExists(string sourcepath, string destpath, string destname)
+        {
+            if (!File.Exists(sourcepath))
+            {
+                return false;
+            }
+
+            // Passing true to File.Copy overwrites any earlier copy with the same name in destpath.
+            File.Copy(sourcepath, destpath + @"\" + destname, true);
+            return true;
         }
 
         /// <summary>
